The thunder cloud skill lets a designer choose, through addKey, which numbered value the SkillAddition bonus belongs to. When the spell is cast, though, the bonus always lands on the charge amount. A prefab set to boost stun or duration gets a stronger charge instead, and the intended value never moves. The bonus should go to the value whose number addKey holds: radius, miss, interval, charge, stun or duration. A number that matches none of them should boost nothing. With the default setting casts must behave as they do now, and the stored targeting range stays unboosted.

The fault sits in how SpellSpecialSkillEffect uses addKey. It copies data into auData, and if a SkillAddition is present it adds AddData( state, addKey ) to that copy. The key decides which bonus is asked for, but the destination is fixed: whatever number addKey holds, the result goes into the charge. With 3, which matches dataKey, the two agree and nothing looks wrong. With any other number the skill asks for one value's bonus and spends it on another.

Since addKey is a public field on a MonoBehaviour, it can be set per prefab in the Inspector, and the remark beside it already warns to mind the numbering of the value. That reads as a promise that the number selects the value. The code honours only half of it, and silently: no exception, just a charge that is off and a stun or duration that never improves.

Take level 0, where delay is 10 and interval is 3. Suppose addKey is 5, the duration slot, and AddData returns 4. Today the frame is still built with a delay of 10, and the charge handed to ThunderCloudUnit is 4 higher than its level value. With the bonus routed by slot, the frame gets 14 and the charge stays at its level value. If addKey is 2 and AddData returns -1, the cloud today keeps an interval of 3 and loses 1 charge; afterwards the interval is 2 and the charge is untouched.

The default case has to come out identical. With addKey at 3, only the charge slot matches, so auData is data plus the same AddData result, and rect, miss, interval, delay and stune go on at their level values. AddData is still asked once per cast and still before the halo is instantiated. Without a SkillAddition every value is its plain level value, as now.

One tempting repair is to ignore the setting and always pass dataKey. That would make the call consistent, but it would turn a public setting into a dead one. The opposite extreme is to ask SkillAddition for every slot and add whatever comes back. I don't want that either: I would have to know what AddData answers for a slot that has no bonus, and a prefab with several bonuses would change strength under the default setting. One selected slot is what the field describes, so I keep that rule.

So I want a small helper that takes a slot number and its level value, and adds the bonus only when the slot equals addKey. Each of the six values goes through it, and the locals it fills are what the halo, the frame and the cloud unit receive. Comparing against the Key fields rather than literal numbers keeps the routing right if someone renumbers them on a prefab. I also don't write the result back into fields such as rect or stune: those are the level values, and the bonus depends on the unit passed to this particular cast.

Duration needs extra care, because delay is an int and the bonus is added as a float. I keep passing an int to FitUnitSphereFrame so the call keeps its present shape, which means a fractional result must become whole. Rounding to nearest seems fairer than cutting off: a bonus of 2.6 on 10 gives 13, not 12. Mathf.RoundToInt sends exact halves to the even number, so 10.5 becomes 10, which I can accept for a duration.

The radius has a consequence worth writing down. If addKey is 0, the halo and the range frame must both use the boosted radius, otherwise the visible halo and the area that works would disagree. The SpellParms range mentioned in the comment on rectList stays at the level value, since that entry is shared and should not absorb one unit's bonus. The comment therefore has to say that a cast can be wider than the stored range.

A number that matches no slot behaves differently from today: its AddData result currently goes into the charge, and from now on nothing is boosted. That follows from the meaning of the field, but any prefab that carries a number other than 3 will cast differently, so those assets still have to be checked. The comments claiming that the bonus belongs to the charge, and that delay and interval pass straight through, also stop being true and need rewording.

Tests should pin the default first: with addKey 3, the charge rises by the bonus and the other five values keep their level numbers. Then one case per remaining slot should show that only the named value moves, with the radius case checking halo and frame together and a fractional duration checking the rounding. An unmatched number such as 9 should leave all six alone. I know of an area test that pairs ThunderCloud with "stunned"; it probably runs on the default key, and there the stun passed on is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Active skill that places a timed storm cloud at the spell point. SpellSpecialSkillEffect loads
- * the level values and adds a SkillAddition bonus to the charge amount. It then spawns a halo
+ * the level values and adds a SkillAddition bonus to the one value whose slot addKey names, which
+ * is the charge amount by default. It then spawns a halo
  * carrying the miss value and a cloud effect. It also builds a range frame with
  * UnitRange.FitUnitSphereFrame and gives the frame a ThunderCloudUnit with the charge, stun and
  * height. AssignSpeSkillParms also writes the level's radius and distance back into SpellParms, so
@@ -21,7 +22,9 @@
 	public int curParms;//实际等级，根据isSubjoin不同取值也不同
 	public int subjoinParms;//当启用override时被重覆写值
 	/// <summary>
-	/// Bonus slot added to the charge amount; 3 matches dataKey.
+	/// Slot of the one value that gets the SkillAddition bonus when the spell is cast: 0 radius,
+	/// 1 miss, 2 interval, 3 charge, 4 stun, 5 duration, following the Key fields below. The
+	/// default 3 matches dataKey. A number that matches no Key field gives no bonus.
 	/// </summary>
 	public int addKey = 3;//秘传技能属性加成关键数值，需注意值的编号
 
@@ -43,7 +46,9 @@
 	//范围
 	public int rectKey;
 	/// <summary>
-	/// Radius used by the halo, the range frame and SpellParms.range.
+	/// Radius used by the halo, the range frame and SpellParms.range. When addKey names rectKey,
+	/// the bonus widens the halo and the frame of that cast only; SpellParms.range keeps the
+	/// level value.
 	/// </summary>
 	public float[] rectList = new float[]{300,300,300,300,300};
 	private float rect;
@@ -78,30 +83,45 @@
 		State state = unit.GetComponent<State>();
 		SkillInfo thisSkillInfo = transform.parent.GetComponent<SkillInfo>();
 		AssignSpeSkillParms();
-		float auData = data;
 		SkillAddition thisAuAddition = GetComponent<SkillAddition>();
-		if( thisAuAddition ) {
-			// Unlike the owner-based bonus in the other skills, this bonus reads the State of the
-			// unit passed in.
-			auData += thisAuAddition.AddData( state, addKey);
-		}
+		// The level fields stay as loaded; the bonus lives only in these locals, because it
+		// depends on the unit casting this time.
+		float auRect = AddSlotBonus( thisAuAddition, state, rectKey, rect );
+		float auMiss = AddSlotBonus( thisAuAddition, state, missKey, miss );
+		float auInterval = AddSlotBonus( thisAuAddition, state, intervalKey, interval );
+		float auData = AddSlotBonus( thisAuAddition, state, dataKey, data );
+		float auStune = AddSlotBonus( thisAuAddition, state, stuneKey, stune );
+		// The duration is a whole number, so a fractional bonus is rounded to the nearest one.
+		int auDelay = Mathf.RoundToInt( AddSlotBonus( thisAuAddition, state, delayKey, delay ) );
 		GameObject signObj = (GameObject)Instantiate( Resources.Load("BuffMagic/"+haloName), thisSkillInfo.spellPoint, Quaternion.identity );
 		BuffHalo buffHalo = signObj.GetComponent<BuffHalo>();
-		// The halo receives the radius and a one-element array holding miss.
-		buffHalo.BaseData( unit, gameObject, rect, new float[]{miss}, 0.25f );
+		// The halo receives the same radius as the frame and a one-element array holding miss.
+		buffHalo.BaseData( unit, gameObject, auRect, new float[]{auMiss}, 0.25f );
 		
 		GameObject thunderCloud = Skill.EffectOnPoint( thisSkillInfo.spellPoint, "thunderCloud" );
-		// delay and interval are passed straight through to the frame; at level 0 they are 10 and
-		// 3.
-		GameObject cloud = UnitRange.FitUnitSphereFrame( unit, thisSkillInfo.spellPoint, rect, delay, GetComponent<SpellTarget>(), interval);
+		// At level 0 delay and interval are 10 and 3 before any bonus.
+		GameObject cloud = UnitRange.FitUnitSphereFrame( unit, thisSkillInfo.spellPoint, auRect, auDelay, GetComponent<SpellTarget>(), auInterval);
 		ThunderCloudUnit cloudFit = cloud.AddComponent<ThunderCloudUnit>();
-		cloudFit.BaseData( gameObject, thunderCloud, auData, stune, offsetHigh );
+		cloudFit.BaseData( gameObject, thunderCloud, auData, auStune, offsetHigh );
 		// Parenting the halo and the effect to the frame makes them move with it and be destroyed
 		// along with it.
 		signObj.transform.parent = cloud.transform;
 		thunderCloud.transform.parent = cloud.transform;
 	}
 	
+	/// <summary>
+	/// Returns the level value of one slot, raised by the SkillAddition bonus only when addKey
+	/// names that slot.
+	/// </summary>
+	private float AddSlotBonus( SkillAddition addition, State state, int slotKey, float levelValue ) {
+		if( addition && slotKey == addKey ) {
+			// Unlike the owner-based bonus in the other skills, this bonus reads the State of the
+			// unit passed in.
+			levelValue += addition.AddData( state, slotKey );
+		}
+		return levelValue;
+	}
+
 	#region 自定义被动技能主动附加代码，用于自定义被动控制
 	// 自定义要求需要实现控制效果接口，因不能保证Start的执行顺序，需自行取得相应技能的数据
 	private void AddSpecialInitiative(GameObject unit) {
